When the database fails during a month lookup through FindRecordExistByDateTimeDAO or FindRecordIsExistByDateTimeDAO, the raw provider error reaches the caller, while the earlier methods of the same class report failures as LogonException. Code that handles LogonException therefore misses these two. Make both lookups report query failures the same way, keeping the original message and cause available. Successful lookups must behave as they do now.

Both month lookups fill a QueryParameterCollection with the year and month of Date, then call data.ExecuteDataset with nothing around it. Whatever that call throws leaves the method untouched. The comment beside the first call says so outright: database errors reach the caller unwrapped, unlike the methods above. The second lookup carries a similar remark. So the type a caller sees depends on which method of the class it happened to call, and a handler written for LogonException lets a failed month lookup slip past it.

The class already has a convention for this, so I follow it: catch Exception and throw a new LogonException built from ex.Message and ex. I considered a more descriptive message that mentions the month being looked up, but then these two would differ from the other methods in a new way, and anyone showing the message to a user would see a different text than today. Keeping ex.Message leaves the text alone, and passing ex as the inner exception preserves the provider's type and stack trace for diagnosis. Returning an empty dst, or false from the existence check, would be worse than either: a broken connection would look like a month with no record, and a caller could act on that.

Take a Date of 15 March 2024. With a working database, @YEAR gets 2024 and @MONTH gets 3 both before and after, and the same dst is filled. Now suppose ExecuteDataset throws an InvalidOperationException with the message "connection closed". Today the caller receives that InvalidOperationException directly. Afterwards it receives a LogonException whose message is still "connection closed" and whose InnerException is the InvalidOperationException.

The guarded part starts where the parameters are created and ends with the query. In the first lookup it also takes in the return of dst, which is harmless. In the existence check, reading the first table of dst stays after the guarded part, because only the query is expected to fail there. The choice of SQL text also stays ahead of it, so a data object that was never set would probably still fail with its own exception; that is a misuse of the class and not a database failure. The two comments that describe the errors as unwrapped become false and have to be reworded.

The visible difference for callers is the exception type. The rules class simply returns what these two methods give it, but it still has to be checked that nothing further up catches a specific provider exception from them. A test should use a data object whose ExecuteDataset throws, and assert for each lookup that a LogonException comes out with the same message and the thrown object as its inner exception. A second test should confirm that a successful query still yields the filled dataset and the correct true or false.

@@ -393,14 +393,20 @@
                     break;
             }
 
-            parameters = new QueryParameterCollection(2);
-            // For a Date in March, @YEAR gets that Date's Year and @MONTH gets 3.
-            parameters.Add("@YEAR",Date.Year);
-            parameters.Add("@MONTH",Date.Month);
-            // There is no try/catch here, so database errors reach the caller unwrapped, unlike
-            // the methods above.
-            data.ExecuteDataset(strSqlString,parameters,dst,"R_OUTLAYINCOMEANDEXPENSESRECORD");
-            return dst;
+            try
+            {
+                parameters = new QueryParameterCollection(2);
+                // For a Date in March, @YEAR gets that Date's Year and @MONTH gets 3.
+                parameters.Add("@YEAR",Date.Year);
+                parameters.Add("@MONTH",Date.Month);
+                data.ExecuteDataset(strSqlString,parameters,dst,"R_OUTLAYINCOMEANDEXPENSESRECORD");
+                return dst;
+            }
+            catch (Exception ex)
+            {
+                // Database errors reach the caller as LogonException, like the methods above.
+                throw new LogonException(ex.Message, ex);
+            }
 		}
 
         /// <summary>
@@ -429,11 +435,18 @@
                     break;
             }
 
-            parameters = new QueryParameterCollection(2);
-            parameters.Add("@YEAR", Date.Year);
-            parameters.Add("@MONTH", Date.Month);
-            // Also unwrapped: a failure here propagates as thrown by data.
-            data.ExecuteDataset(strSqlString, parameters, dst, "R_OUTLAYINCOMEANDEXPENSESRECORD");
+            try
+            {
+                parameters = new QueryParameterCollection(2);
+                parameters.Add("@YEAR", Date.Year);
+                parameters.Add("@MONTH", Date.Month);
+                data.ExecuteDataset(strSqlString, parameters, dst, "R_OUTLAYINCOMEANDEXPENSESRECORD");
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not look like a month without a record, so it is rethrown.
+                throw new LogonException(ex.Message, ex);
+            }
 
             // Reads the first table of dst, taking it to be the one just filled. Any row means the
             // month already has a record, and zero rows means it has none.
